The add-stock page does extra work on every keystroke. The barcode box turns each released key into its name string just to check for Return. The price and quantity boxes build a new combined string and fully parse it for every character typed, even a plain digit in a short number. Barcode scanners send a whole code in quick bursts, so this waste adds up. Pressing Return in an empty barcode box also asks the database for an item that cannot exist. Keystroke handling should be cheap in the common cases. What the boxes accept or block must stay exactly as it is today.

Three handlers on this page run once per key: itemBarcode_KeyUp, itemPrice_PreviewTextInput and itemQuantity_PreviewTextInput. Today itemBarcode_KeyUp calls e.Key.ToString() and compares the result with "Return" on every key release. That formats an enum name, which goes through the enum metadata and allocates a string. It does this for every digit a scanner or a cashier enters, though only one key ever matters. The two preview handlers each read the TextBox text, append e.Text to it and pass the new string to IsValidPrice or IsValidQuantity. Those parse it with float.TryParse or int.TryParse and range-check the value. So every typed character costs a fresh string and a full culture-aware parse.

The barcode fix is simple. I compare e.Key with System.Windows.Input.Key.Return directly. Enter and Return are the same enum value, so the comparison matches exactly the key that the string test matched, with no formatting. In the same condition I add itemBarcode.Text.Length > 0, so an empty box never reaches databaseObject.selectItem. The save handler already refuses an empty barcode, so this page cannot store an item with an empty barcode. The lookup would probably come back null and leave the form alone anyway. I name this in the task because it removes a database call a caller might notice. I update the summary comment of the handler to say so.

For the preview handlers I want a fast path that can only accept, never reject, so the set of allowed keystrokes stays identical. The common case is a single ASCII digit typed into a box that holds nothing but ASCII digits and has fewer than six characters. The combined text is then at most six ASCII digits. Both int.TryParse and float.TryParse accept that in any culture, and the value lies between 0 and 999999 inclusive. Both IsValidPrice and IsValidQuantity therefore return true for it. The old handler would set e.Handled to false there, and the fast path sets it to false without building or parsing anything.

Everything else falls back to the existing check on the same concatenated text. That covers a decimal separator, whitespace, a sign, multi-character IME input, an empty composition text, and a box already holding six or more characters. I deliberately do not reject on length alone. Leading zeros make a seven-character text like "0000123" parse to 123, which IsValidQuantity accepts today, so a length cut-off would block input that now passes. The new helper only answers "surely valid" and defers in every other case.

The helper is a private static method that takes the current text and the typed text. It returns false unless typed has length one and is an ASCII digit and current is shorter than six and made only of ASCII digits. A small companion checks one character against '0' to '9'. I avoid char.IsDigit because it accepts other Unicode digit characters, and the number parsers reject those. Using it would wrongly accept, for example, an Arabic-Indic digit that the current code blocks. TextBox.Text never returns null, and a composition's text is not null either, so the helper needs no null handling. IsValidPrice and IsValidQuantity keep their public signatures and behaviour.

Take quantity "12345" with "6" typed. Today the handler builds "123456", parses 123456 and accepts. With the fast path the five-digit check and the digit check pass, and the key is accepted without allocation. With "123456" already present and "7" typed, the length test fails. The fallback parses "1234567", gets 1234567, which exceeds 999999, and blocks it, the same as before. For price "12.5" with "0" typed, the '.' sends it to float.TryParse exactly as now.

On the barcode side, a thirteen-digit scan followed by Return used to produce fourteen enum name strings. It now does fourteen integer comparisons and one lookup, and Return in an empty box does no lookup.

A test should type every ASCII digit into boxes holding "", "5", "99999", "999999" and "000000". It should check that e.Handled matches what the old concatenate-and-parse rule gives. It should also confirm that a non-ASCII digit is still blocked, and that Return with a filled barcode still loads and locks the item.

@@ -96,6 +96,35 @@
         }
 
         /// <summary>
+        /// True when appending typed to current can only give a plain run of at most six ASCII
+        /// digits. Such text always parses within 0 to 999999 for both price and quantity, so the
+        /// keystroke handlers can accept it without building the combined string and parsing it.
+        /// Any other input returns false and must go through the full check.
+        /// </summary>
+        private static bool IsShortDigitRun(string current, string typed)
+        {
+            if (typed.Length != 1 || !IsAsciiDigit(typed[0]) || current.Length >= 6)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!IsAsciiDigit(current[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Accepts text that parses as a float from 0 to 999999 inclusive.
         /// </summary>
         public static bool IsValidPrice(string str)
@@ -115,25 +144,38 @@
         /// Tests the current text with the typed characters appended, and marks the event handled
         /// to block the keystroke when the result would fail. For example "99999" plus "9" passes
         /// as 999999, but one more "9" is rejected, and a leading "-" is refused because "-" alone
-        /// does not parse.
+        /// does not parse. A single digit typed into a short all-digit box is accepted straight
+        /// away, since it can never fail.
         /// </summary>
         private void itemPrice_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            e.Handled = !IsValidPrice(((System.Windows.Controls.TextBox)sender).Text + e.Text);
+            string current = ((System.Windows.Controls.TextBox)sender).Text;
+            if (IsShortDigitRun(current, e.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = !IsValidPrice(current + e.Text);
         }
 
         private void itemQuantity_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            e.Handled = !IsValidQuantity(((System.Windows.Controls.TextBox)sender).Text + e.Text);
+            string current = ((System.Windows.Controls.TextBox)sender).Text;
+            if (IsShortDigitRun(current, e.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = !IsValidQuantity(current + e.Text);
         }
 
         /// <summary>
         /// A barcode with no stored item leaves every field and isAvailable as they were, so a
-        /// later save goes down the addItem path.
+        /// later save goes down the addItem path. An empty barcode is not looked up at all.
         /// </summary>
         private void itemBarcode_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key.ToString() == "Return")
+            if (e.Key == System.Windows.Input.Key.Return && itemBarcode.Text.Length > 0)
             {
                 Item item = databaseObject.selectItem(itemBarcode.Text);
 
